The create/rename/copy/delete test for calculations uses the fixed name "Расчёт 1", and the copy it pastes into the root is never removed. On a server shared between runs, every run leaves another "Расчёт 1" at the root. From the second run on, the "copy in the root" wait is met by a leftover from an earlier run, so a paste that fails or gets a renamed copy still passes. The test should check the copy this run pastes, confirm it on the server under its plain name, and remove it with the group, so that nothing it created is left behind.

The test builds a group at the root with a unique name made from eight hex digits of a GUID. Inside that group it creates a calculation and renames it to the fixed text "Расчёт 1". It then copies the calculation, pastes the copy beside the original, and pastes it a second time into the root. The root paste is checked by waiting until `tree.Items.Any(item => item.Name == "Расчёт 1")` holds. At the end only the group is selected and removed. The final server check looks only for `group.Id`.

The group removal takes the original and the first copy with it, but the copy in the root belongs to no group and stays on the server. The file header says tests create data under fresh names because they share a fixture, and the group comment says the suffix keeps names unique among runs that share the server. The calculation's name breaks that rule. After one run the root holds a "Расчёт 1". After two runs it holds two, and so on.

That makes the root-paste check hollow. On any run after the first, the tree already lists a root item called "Расчёт 1" as soon as it loads. `Any` is true at once, whether or not this run's paste did anything. It gets worse. The comment above the first paste says a copy that clashes with a name beside it gets the date appended. So on a dirty server this run's root copy probably does not keep the plain name at all. The test still passes, and its own comment, "in the root it must keep the plain name", is never really checked.

The cause is the fixed name together with the missing cleanup. Both need fixing. A unique name alone would stop the false pass, but the test would still leave a root calculation behind on every run. Cleanup alone would not help a server that already has leftovers, and it would not cover a run that fails before the cleanup.

For the name, I reuse the GUID suffix the group already gets. I take it once into a local, build the group name as "Группа " plus the suffix, and build the calculation's final name as "Расчёт " plus the same suffix. The rename dialog fills in that name, and the rename wait compares against it. One suffix is enough, because the two names differ in their prefix and each is unique among runs for the same reason the group name already was.

The paste-beside check needs care because it truncates names. Today it cuts every child name to at most 10 characters. "Расчёт 1" has 8, so it stays whole, and the copy's "Расчёт 1 (…" is cut to "Расчёт 1 (". With the new name, "Расчёт " (7 characters) plus 8 hex digits gives 15 characters. A fixed 10 would cut the original too, so the limit becomes `name.Length + 2`. The original stays whole at 15, and a copy such as "Расчёт 1a2b3c4d (…" is cut to "Расчёт 1a2b3c4d (". The expected list becomes `[name, name + " ("]`. `Order()` still puts the plain name first, because it is a prefix of the other. I also assert that one of the children read from the server carries `calculation.Id`. That makes clear the original really sits beside the copy and was not replaced by it.

For the root paste, the wait now looks for an item whose name is exactly `name` and keeps it in a `copy` local. Since the name belongs to this run only, and the original lives inside the group, the only root item that can carry it is the copy this paste made. An exact match also enforces the plain name: a copy that got a date appended would never satisfy the wait, and the wait would fail with "the copy in the root". I add three more checks. The found item's id must differ from the original's. It must be final. And a server read with `ParentId` set to `Web.Server.Repositories.RepositoryManager.RootCalculationId` must contain an item with the copy's id and the plain name. That last one means the root copy is checked on the server too, like the group check already is, and not just in the tree. The same `RootCalculationId` is already passed as a parent id elsewhere in this file, so I expect it to fit `CalculationsRequestDto.ParentId` the same way `group.Id` does. That still has to be confirmed by compiling.

One alternative would be to record the root ids before the paste and wait for any new one. I did not take it. A reload of the tree could bring in root items made by other runs meanwhile, and the unique name already tells this copy apart without that bookkeeping.

For cleanup, the test now removes two items: the root copy, then the group. Select, remove command, answer the confirmation, wait until the item leaves `tree.Items`. That sequence would otherwise be written twice, so I put it in a small static helper beside `CreateAsync`, in the same style. It takes the tree and the item, selects the item, runs `RemoveCalculationCommand`, calls `AnswerAsync` once, and waits with a message that names the item. Answering once matches the current group removal, where one `AnswerAsync` handles the confirmation. The refused-change test answers twice only because the server's refusal adds an error message. The root copy is a final calculation, so it probably shows the same single confirmation as the group. The copy goes first, so the group's removal runs on a tree that no longer holds the root copy.

The final server check is sharpened, not loosened. It still reads every calculation with an empty `CalculationsRequestDto`. It now requires that none of them has the group's id, the root copy's id, or the id of either child read earlier. The group comment already claimed that its children go with it, and this makes the test pin that down. I compare ids with `==` inside the predicate rather than building a list, so the check does not depend on whether the dto's id and the tree item's id are declared with the same nullability.

Some comments have to change with the code. The suffix comment now covers both names and explains why the calculation needs one. The truncation comment describes the new limit and lengths. The root-paste comment explains why a match by name can only be this copy. The removal comment covers the copy as well as the group.

Two runs against one server show the difference. Today, the first run leaves one root "Расчёт 1". On the second, the root wait passes as soon as the tree loads, and the cleanup leaves a second root item. With the change, the first run uses, say, "Расчёт 1a2b3c4d", finds its root copy under that exact name, and deletes it. The second run uses a different suffix, starts from a root with none of its names, and can pass only if its own paste lands at the root with the plain name. The earlier leftovers from the old code stay on the server, but they can no longer satisfy any check.

The other tests need nothing here. They already create calculations and groups under GUID-based names, and this test's name is now unique in the same way.

@@ -44,9 +44,12 @@
 		// The tree is fetched before the directory so that sign-in has happened first.
 		var tree = await TreeAsync();
 		var directory = Application.Current.GetExecutionContext().Directory.Calculations;
-		// A GUID in "N" format is 32 hex digits, and the first 8 make the group name unique among
-		// runs that share the server.
-		var group = await CreateAsync(tree.AddRootCalculationGroupCommand, "Группа " + Guid.NewGuid().ToString("N")[..8], tree.Items);
+		// A GUID in "N" format is 32 hex digits, and the first 8 make the group name and the
+		// calculation's final name unique among runs that share the server. A copy pasted into the
+		// root outlives a run that fails before its cleanup, so a fixed name could meet leftovers.
+		var suffix = Guid.NewGuid().ToString("N")[..8];
+		var name = "Расчёт " + suffix;
+		var group = await CreateAsync(tree.AddRootCalculationGroupCommand, "Группа " + suffix, tree.Items);
 		// The root-group command gives a non-final item, while the calculation command below gives
 		// a final one.
 		Assert.False(group.IsFinal);
@@ -60,8 +63,8 @@
 		// The edit command works on the selected item, which is why the calculation is selected
 		// first.
 		tree.EditCalculationCommand.Execute(null);
-		await FillAsync<CalculationEditDialog, CalculationViewModel>(viewModel => viewModel.Name = "Расчёт 1");
-		await WaitAsync(() => calculation.Name == "Расчёт 1", "the rename");
+		await FillAsync<CalculationEditDialog, CalculationViewModel>(viewModel => viewModel.Name = name);
+		await WaitAsync(() => calculation.Name == name, "the rename");
 
 		// A copy pasted beside its source clashes with its name and gets the date appended.
 		tree.CopyCalculationCommand.Execute(null);
@@ -70,25 +73,33 @@
 		// Two children means the original and the pasted copy.
 		await WaitAsync(() => group.Items.Count == 2, "the pasted copy");
 		var children = await directory.GetMultipleAsync(new CalculationsRequestDto { ParentId = group.Id });
-		// Names are cut to at most 10 characters so that the appended, varying part is ignored:
-		// "Расчёт 1" (8 characters) stays whole and the copy becomes "Расчёт 1 (". Order() makes
-		// the check independent of the order the server returns.
-		Assert.Equal(["Расчёт 1", "Расчёт 1 ("], children.Select(item => item.Name[..Math.Min(10, item.Name.Length)]).Order());
+		// Names are cut to at most two characters past the name so that the appended, varying part
+		// is ignored: the name (15 characters) stays whole and the copy becomes the name followed
+		// by " (". Order() makes the check independent of the order the server returns.
+		Assert.Equal([name, name + " ("], children.Select(item => item.Name[..Math.Min(name.Length + 2, item.Name.Length)]).Order());
+		// The renamed original is one of the two, so the copy is the other.
+		Assert.Contains(children, item => item.Id == calculation.Id);
 
 		// Pasted into the root, the copy stands at the top of the tree.
 		tree.PasteCalculationInRootCommand.Execute(null);
 		// The copy is still on the clipboard, so a second paste works, and in the root it must
-		// keep the plain name.
-		await WaitAsync(() => tree.Items.Any(item => item.Name == "Расчёт 1"), "the copy in the root");
-
-		tree.SelectedItem = group;
-		// The removal applies to the selected group together with its children.
-		tree.RemoveCalculationCommand.Execute(null);
-		await AnswerAsync();
-		await WaitAsync(() => !tree.Items.Contains(group), "the removal");
-		// An empty request reads calculations with no parent filter, so the group must be gone
-		// everywhere on the server, not only from the tree.
-		Assert.DoesNotContain(await directory.GetMultipleAsync(new CalculationsRequestDto()), item => item.Id == group.Id);
+		// keep the plain name. The name is unique to this run and the original lies in the group,
+		// so an item of that exact name in the root can only be this copy.
+		CalculationsTreeItemViewModel copy = null;
+		await WaitAsync(() => (copy = tree.Items.FirstOrDefault(item => item.Name == name)) != null, "the copy in the root");
+		Assert.NotEqual(calculation.Id, copy.Id);
+		Assert.True(copy.IsFinal);
+		// The copy is read back from the server as well, under the root and with the plain name.
+		var root = await directory.GetMultipleAsync(new CalculationsRequestDto { ParentId = Web.Server.Repositories.RepositoryManager.RootCalculationId });
+		Assert.Contains(root, item => item.Id == copy.Id && item.Name == name);
+
+		// The root copy is removed first, then the group, which takes its children with it, so
+		// the run leaves nothing behind.
+		await RemoveAsync(tree, copy);
+		await RemoveAsync(tree, group);
+		// An empty request reads calculations with no parent filter, so the group, both of its
+		// children and the root copy must be gone everywhere on the server, not only from the tree.
+		Assert.DoesNotContain(await directory.GetMultipleAsync(new CalculationsRequestDto()), item => item.Id == group.Id || item.Id == copy.Id || children.Any(child => child.Id == item.Id));
 	}
 
 	[AvaloniaFact]
@@ -399,6 +410,15 @@
 		return item;
 	}
 
+	static async Task RemoveAsync(CalculationsTreeViewModel tree, CalculationsTreeItemViewModel item)
+	{
+		// The removal applies to the selected item together with its children.
+		tree.SelectedItem = item;
+		tree.RemoveCalculationCommand.Execute(null);
+		await AnswerAsync();
+		await WaitAsync(() => !tree.Items.Contains(item), "the removal of " + item.Name);
+	}
+
 	static async Task<(ParameterEditDialog, ParameterViewModel)> ParameterDialogAsync()
 	{
 		var dialog = await DialogAsync<ParameterEditDialog>();
